A tutorial entry that refers to an object by name can only reach it if the object is active, or if an earlier step already looked it up. An object that starts the scene hidden, such as a hint panel, can therefore never be shown by name, although showing it is the obvious use. Let an individual entry ask for hidden scene objects to be considered too. This should be opt-in: existing entries must resolve exactly as they do today, and an active object with the name should still be preferred over a hidden one.

A named entry is resolved from the static cache first and then through `GameObject.Find`. That call returns only active objects, as the header comment itself says, and the cache is the workaround: once an object has been found while active, a later step can switch it back on after hiding it. The workaround depends on the object having been active at the moment some entry first named it. An object saved as inactive in the scene never meets that condition, so no sequence of purely named entries can bring it up.

Take an entry with `gameObjectName` set to "HintPanel" and `activate` true, where the panel sits under an active canvas but is itself inactive, and nothing named it before. Today the cache has no such name, `GameObject.Find("HintPanel")` returns null, and the entry goes into the `target == null` branch, so the panel stays hidden. With the new option set on that entry, the same null result leads to a second search, which walks the canvas hierarchy, returns the panel, and lets the entry carry on to `target.SetActive(true)`.

I want this as a field on `GameObjectActions`, not as a change to every lookup. A wider search applied everywhere would change what existing data does: an entry whose name matches nothing active would suddenly act on some hidden object that happens to share the name. A bool that defaults to false leaves such entries alone, and serialized entries that lack the field load with it off. The tutorial code in the menu scene builds its entries with an object initializer that names `targetGameObject`, `activate` and `deactivate`, so an extra field neither breaks it nor changes what it gets.

For the search itself, `Resources.FindObjectsOfTypeAll` would be shorter, but it also returns prefab assets and internal editor objects, and toggling a prefab asset by mistake would be unpleasant. Going through the loaded scenes, taking each one's root objects and calling `GetComponentsInChildren<Transform>(true)` stays within real scene content. The `true` argument makes it include inactive children, and the call covers the root itself, so hidden roots are found as well. Scenes that are listed but not yet loaded have to be skipped, because `GetRootGameObjects` is not valid on them.

The order matters. `GameObject.Find` still runs first and the wider search runs only when it returns null, so with one active and one hidden "Arrow" the active one is chosen, whether or not the option is set. Among several hidden objects of the same name, the first in scene and hierarchy order wins. That is arbitrary but predictable, and unique names remain the author's job. It also means the full walk costs nothing when the ordinary lookup succeeds.

Two limits deserve a comment next to the code. `GameObject.Find` understands paths such as "Canvas/HintPanel", whereas the new search compares plain names, so a path to a hidden object still fails. Objects kept alive through `DontDestroyOnLoad` live in a scene that `SceneManager` does not enumerate, so hidden ones there are not found either. Separately, activating an object whose parent is inactive only sets its own flag; it appears once the parent is active, which is how `SetActive` works for direct references too.

The search result goes into the same `target` variable before the existing null check, so a hidden object takes the same route as one found by `GameObject.Find`, including the caching that the header describes. I import `SceneManager` through an alias, as is already done for `Debug`, so that it cannot clash with a type in `Core`. The header and the method summary both describe the lookup order, so they need to mention the optional step.

A test should pin down four cases: a hidden child is activated when the option is on; the same entry with the option off leaves it hidden; an active object beats a hidden namesake; and a hidden root object is found. A fifth, with a name that exists nowhere and the option on, should confirm that the entries after it still run.

@@ -3,12 +3,14 @@
  * at a GameObject directly or names one. Named objects are looked up first in a static cache
  * shared by every instance and then in the scene, and objects found in the scene are added to the
  * cache. Because GameObject.Find sees only active objects, the cache lets a later step re-enable
- * an object that an earlier step hid by name.
+ * an object that an earlier step hid by name. For objects that are hidden from the start, an entry
+ * can opt in to a further search that also covers inactive scene objects.
  */
 using System.Collections.Generic;
 using Core;
 using UnityEngine;
 using Debug = Core.Debug;
+using SceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace ClientSideTutorials.Scripts.Tutorial.Actions
 {
@@ -19,6 +21,12 @@
         {
             public GameObject targetGameObject;
             public string gameObjectName;
+
+            /// <summary>
+            /// Only matters for lookups by name: when no active object has the name, inactive
+            /// objects in the loaded scenes are searched as well.
+            /// </summary>
+            public bool includeInactive;
 
             public bool activate;
             public bool deactivate;
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Finds the target for one entry: the direct reference first, then a cached object with
-        /// the same name, then a scene search by name.
+        /// the same name, then a scene search by name, which covers inactive objects only if the
+        /// entry asks for it.
         /// </summary>
         public void ActivateGameObject(GameObjectActions action)
         {
@@ -60,6 +69,10 @@
                 if (target == null && !string.IsNullOrEmpty(action.gameObjectName))
                 {
                     target = GameObject.Find(action.gameObjectName);
+
+                    // Runs second, so an active object wins over an inactive one of the same name.
+                    if (target == null && action.includeInactive)
+                        target = FindInLoadedScenes(action.gameObjectName);
 
                     if (target == null)
                     {
@@ -82,6 +95,33 @@
         }
 
         /// <summary>
+        /// Searches all loaded scenes, inactive objects included, and returns the first object with
+        /// exactly this name. Unlike GameObject.Find it does not accept "Parent/Child" paths, and it
+        /// does not see objects moved to DontDestroyOnLoad.
+        /// </summary>
+        private GameObject FindInLoadedScenes(string goName)
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+
+                // Root objects can't be read from a scene that is still loading.
+                if (!scene.isLoaded) continue;
+
+                foreach (var root in scene.GetRootGameObjects())
+                {
+                    foreach (var child in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (child.name == goName)
+                            return child.gameObject;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Linear search comparing names exactly; the first cached object with a matching name is
         /// returned.
         /// </summary>
